The rotation tests leave two behaviours unpinned. Global axes are only checked from a ghost with no earlier turn, and from there turning about world X and about the piece's own X give the same result. So a wrong multiplication order for global or local turns would still pass. The precision keys are only checked by reading the stored division count; no test turns the wheel afterwards to see the step change. I want cases that prove both. I also want the smaller gaps closed: the wheel after leaving advanced building or re-equipping, a double flip, and the exact turn after a held move key.

The global-axes test ends by asserting that the ghost's rotation is exactly a 22.5° turn about world X, and that the centre, one unit up the piece's local Y, sits at that same turn applied to the up vector, measured from the aimed point. That only holds because nothing was turned before the Ctrl notches. From identity, multiplying the new turn on the left or on the right gives the same quaternion. The test therefore cannot tell whether global axes really compose before the earlier turn. The comment in the wheel test says local Ctrl and Alt turns go on the right, and that claim has the same blind spot whenever the preceding rotation commutes with the new one.

To make order matter I need a turn about Y first and then a turn about X. With 22.5° about Y followed by 22.5° about X, the two products Rx·Ry and Ry·Rx differ by roughly the square of the angle in radians: 0.39² ≈ 0.15 rad, about 9°. That is far above the 0.01° tolerance in AssertRotation. I also want the test to assert that gap directly, above 1°, so that a later change to the step or the angles cannot quietly turn the check into one that passes either way.

The new global case turns on advanced building, gives two notches (22.5° about Y at the starting 32 divisions), and presses F3. It checks that RotState.Local is now false. It records the aimed position and gives two Ctrl notches. The expected rotation is AngleAxis(22.5, right) * yaw, and the ghost's pivot must not move, since the orbit is about the aimed point. Under a wrong right-side multiplication the ghost would read yaw * AngleAxis(22.5, right), about 9° away, and the assertion would fail. That is exactly the case I want caught.

The same case then presses F3 again and checks RotState.Local is back to true. This pins the toggle in both directions, not just the single press. A Ctrl turn of -22.5° is then multiplied on the right, about the piece's own X. The result is global * AngleAxis(-22.5, right), the conjugate of the yaw. It is not the plain yaw, so I assert that it stays more than 1° from it. A local turn that got applied on the left would cancel the earlier world-X turn exactly and land on the yaw.

The existing global test also gains a second step, and this one should not be rewritten. After the Ctrl turn it checks that the ghost pivot still sits at the aim, which its centre assertion already implies. It then takes an Alt notch of -1. The expected rotation becomes AngleAxis(-11.25, forward) * AngleAxis(22.5, right), and the centre must again be that rotation applied to the up vector from the aim. This covers Alt with global axes, which no case touches today, and it repeats the orbit claim after a non-trivial prior turn.

Pivot comparisons recur, so I want a small helper beside AssertRotation. It checks the ghost's position within 0.001 and prints both vectors on failure, in the style of the existing message. The tolerance matches the one the centre check already uses.

For precision, the hotkey test presses F8 five times and F7 eight times and asserts the stored count lands at 256 and then 2. It never turns the wheel at those settings. A step that stayed fixed at 11.25° would pass it. I add a second helper for the step in degrees, 360 divided by Plugin.SnapDivisions.Value. I use it there to state that the limits mean 1.40625° and 180° per notch. That states what the numbers mean, but the behaviour needs its own case.

The new precision case starts advanced building and checks the step is 11.25°. It presses F8 once, so the count must be 64, and one notch must then turn exactly 5.625° about Y; the old step would give 11.25°. Two F7 presses reach 16 divisions. The turn so far must be kept, and the next notch must add 22.5°, for 28.125° about Y. Both turns are about Y, so this expected value holds whichever side the plugin multiplies on. A Ctrl notch then adds 22.5° on the right, as the wheel test's comment states for local axes. Four more F7 presses pass the lower limit. The count must stay at 2, and an Alt notch must be a half turn about the piece's Z.

The Shift+R test leaves advanced building with the game's index at 3, which is 67.5°. Nothing then checks that the wheel really falls back to the game's step. One notch should move the index to 4 and the ghost to 90° about Y. This sits before the plain R check, which only waits, presses R and reads InPlaceMode, so the extra notch does not disturb it.

In the move-key test, the 0.5s hold is only checked for a non-zero Y Euler angle. That would also pass if the hold changed the turn to some other non-zero value. I assert the exact 11.25° about Y instead. After the 0.3s tap, the Euler Y being 0 would also pass for a rotation turned about X or Z. So I assert identity on the ghost, matching what a plain V press does in the hotkey test.

The flip test ends on the copied 22.5° about Z. A second and third Shift+T, each after a short wait like the existing T press, should give that turn times 180° about Y, and then the copied turn again. This shows the flip is an exact half turn applied on the right, not a reset or a mirror that drifts.

After the hammer is put away and taken out again, the test only checks that the states are cleared. I add one wheel notch and compare the ghost with the game's index rotation at 22.5° per step. This shows that plain building actually drives the ghost again. I compare against whatever index is current rather than a fixed number, because the offset wheel turns earlier in that test may or may not have touched it.

The header comment names what the file covers, so it gains the composition order and the step following the precision keys. Nothing here loosens an existing check. The stored-count assertions, the centre check and the Euler checks all stay. Every new assertion relies on Game.Reset restoring 32 divisions and local axes, which the current tests already rely on.

@@ -1,10 +1,11 @@
 /*
  * Checks advanced building's rotation. It covers Shift+R turning it on and off while keeping the
- * current turn, wheel turns about each axis, the reset, flip, copy, axes, precision and select
- * hotkeys, and the full reset when the hammer is put away. Each test starts from Game.Reset and
- * reads results from the ghost's transform and from static state on RotState, FreezeState, FreeCam
- * and OffsetState. AssertRotation compares by angle within 0.01° rather than by Euler values,
- * since one rotation can have several Euler forms.
+ * current turn, wheel turns about each axis, the order in which local and global axes compose
+ * with an earlier turn, the wheel step following the precision keys, the reset, flip, copy, axes,
+ * precision and select hotkeys, and the full reset when the hammer is put away. Each test starts
+ * from Game.Reset and reads results from the ghost's transform and from static state on RotState,
+ * FreezeState, FreeCam and OffsetState. AssertRotation compares by angle within 0.01° rather than
+ * by Euler values, since one rotation can have several Euler forms.
  */
 using LanreDor;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
         private static void AssertRotation(Quaternion expected) =>
             Assert.True(Quaternion.Angle(expected, GhostRotation) < 0.01f, "ghost turned " + GhostRotation.eulerAngles + ", expected " + expected.eulerAngles);
+
+        // The wheel step in advanced building is a full turn split into SnapDivisions parts.
+        private static float StepDegrees => 360f / Plugin.SnapDivisions.Value;
+
+        private static void AssertGhostAt(Vector3 expected) =>
+            Assert.True(Vector3.Distance(expected, Game.Ghost.transform.position) < 0.001f, "ghost at " + Game.Ghost.transform.position + ", expected " + expected);
 
         [Fact]
         public void ShiftRTurnsAdvancedBuildingOnAndOffCarryingTheStep()
@@ -43,6 +50,11 @@
             Assert.False(FreezeState.Frozen);
             Assert.Equal(3, Patches.PlaceRotationRef(Game.Player));
             AssertRotation(Quaternion.Euler(0f, 67.5f, 0f));
+            // Back in plain building the wheel uses the game's 22.5° step again: one notch moves
+            // the index from 3 to 4, 90° about Y.
+            Game.Do("wheel:1", "wait 1");
+            Assert.Equal(4, Patches.PlaceRotationRef(Game.Player));
+            AssertRotation(Quaternion.Euler(0f, 90f, 0f));
 
             // A plain R hides the hand items when it is let go, not when it goes down.
             Game.Do("wait 0.5s", "R");
@@ -101,6 +113,43 @@
             Vector3 expected = Quaternion.AngleAxis(22.5f, Vector3.right) * new Vector3(0f, 1f, 0f);
             Assert.True(Vector3.Distance(expected, center - aim) < 0.001f, "centre at " + (center - aim));
             AssertRotation(Quaternion.AngleAxis(22.5f, Vector3.right));
+            AssertGhostAt(aim);
+            // An Alt turn of -11.25° about world Z is then taken before the earlier turn, and the
+            // centre keeps swinging about the same aimed point.
+            Game.Do("Alt wheel:-1", "wait 1");
+            Quaternion turned = Quaternion.AngleAxis(-11.25f, Vector3.forward) * Quaternion.AngleAxis(22.5f, Vector3.right);
+            AssertRotation(turned);
+            AssertGhostAt(aim);
+            center = Game.Ghost.transform.position + GhostRotation * new Vector3(0f, 1f, 0f);
+            Assert.True(Vector3.Distance(turned * new Vector3(0f, 1f, 0f), center - aim) < 0.001f, "centre at " + (center - aim));
+        }
+
+        [Fact]
+        public void GlobalAxesTurnBeforeAnEarlierTurnAndLocalAxesAfterIt()
+        {
+            // 22.5° about Y first, so the order of the Ctrl turn matters. With global axes the
+            // 22.5° about world X is multiplied on the left and the pivot stays on the aimed point.
+            Game.Do("Shift+R", "wait 2", "wheel:2", "wait 1", "F3", "wait 1");
+            Assert.False(RotState.Local);
+            Quaternion yaw = Quaternion.AngleAxis(22.5f, Vector3.up);
+            AssertRotation(yaw);
+            Vector3 aim = Game.Ghost.transform.position;
+            Game.Do("Ctrl wheel:2", "wait 1");
+            Quaternion global = Quaternion.AngleAxis(22.5f, Vector3.right) * yaw;
+            // The two orders differ by several degrees, so this check can't pass by the local order.
+            Assert.True(Quaternion.Angle(global, yaw * Quaternion.AngleAxis(22.5f, Vector3.right)) > 1f);
+            AssertRotation(global);
+            AssertGhostAt(aim);
+
+            // F3 again turns local axes back on, and a Ctrl turn back by the same 22.5° is then
+            // multiplied on the right, about the piece's own X.
+            Game.Do("F3", "wait 1");
+            Assert.True(RotState.Local);
+            Game.Do("Ctrl wheel:-2", "wait 1");
+            Quaternion local = global * Quaternion.AngleAxis(-22.5f, Vector3.right);
+            AssertRotation(local);
+            // Undoing about the piece's own axis does not give the plain 22.5° about Y back.
+            Assert.True(Quaternion.Angle(yaw, local) > 1f);
         }
 
         [Fact]
@@ -125,8 +174,10 @@
             // pass 256 and eight F7 presses would pass 2, so both limits are held.
             for (int i = 0; i < 5; i++) Game.Do("F8", "wait 1");
             Assert.Equal(256, Plugin.SnapDivisions.Value);
+            Assert.Equal(1.40625f, StepDegrees, 5);
             for (int i = 0; i < 8; i++) Game.Do("F7", "wait 1");
             Assert.Equal(2, Plugin.SnapDivisions.Value);
+            Assert.Equal(180f, StepDegrees, 3);
 
             // P takes the aimed piece, turned as it is, in either mode.
             Game.Do("select repair", "P", "wait 1");
@@ -141,6 +192,36 @@
         }
 
         [Fact]
+        public void ThePrecisionKeysSetTheWheelStep()
+        {
+            // 32 divisions start at 11.25°. One F8 gives 64 divisions, so a notch turns 5.625°.
+            Game.Do("Shift+R", "wait 2");
+            Assert.Equal(11.25f, StepDegrees, 3);
+            Game.Do("F8", "wait 1", "wheel:1", "wait 1");
+            Assert.Equal(64, Plugin.SnapDivisions.Value);
+            Assert.Equal(5.625f, StepDegrees, 3);
+            Quaternion expected = Quaternion.AngleAxis(5.625f, Vector3.up);
+            AssertRotation(expected);
+            // Two F7 presses give 16 divisions, 22.5° per notch, and the turn so far is kept.
+            Game.Do("F7", "wait 1", "F7", "wait 1");
+            Assert.Equal(16, Plugin.SnapDivisions.Value);
+            AssertRotation(expected);
+            Game.Do("wheel:1", "wait 1");
+            expected = Quaternion.AngleAxis(5.625f + 22.5f, Vector3.up);
+            AssertRotation(expected);
+            Game.Do("Ctrl wheel:1", "wait 1");
+            expected *= Quaternion.AngleAxis(22.5f, Vector3.right);
+            AssertRotation(expected);
+            // At the lower limit of 2 divisions a notch is a half turn, and a further F7 keeps it.
+            Game.Do("F7", "wait 1", "F7", "wait 1", "F7", "wait 1", "F7", "wait 1");
+            Assert.Equal(2, Plugin.SnapDivisions.Value);
+            Assert.Equal(180f, StepDegrees, 3);
+            Game.Do("Alt wheel:1", "wait 1");
+            expected *= Quaternion.AngleAxis(180f, Vector3.forward);
+            AssertRotation(expected);
+        }
+
+        [Fact]
         public void AMoveKeyResetsTheRotationOnlyOnAShortTapWithoutTheWheel()
         {
             Game.Do("Shift+R", "wait 2", "wheel:1", "wait 1");
@@ -148,10 +229,13 @@
             // Y to 0.
             Game.Do("V for:0.5s", "wait 1");
             Assert.NotEqual(0f, RotState.Rot.eulerAngles.y);
+            AssertRotation(Quaternion.AngleAxis(11.25f, Vector3.up));
             Game.Do("V wheel:1", "wait 1");
             Assert.NotEqual(0f, RotState.Rot.eulerAngles.y);
             Game.Do("V for:0.3s", "wait 1");
             Assert.Equal(0f, RotState.Rot.eulerAngles.y);
+            // The tap sets the ghost back to no turn at all, as a plain V does.
+            AssertRotation(Quaternion.identity);
         }
 
         [Fact]
@@ -164,6 +248,11 @@
             AssertRotation(Quaternion.AngleAxis(180f, Vector3.up));
             Game.Do("wait 0.5s", "T", "wait 1");
             AssertRotation(Quaternion.AngleAxis(22.5f, Vector3.forward));
+            // Shift+T is an exact half turn on the right, so a second one undoes the first.
+            Game.Do("wait 0.5s", "Shift+T", "wait 1");
+            AssertRotation(Quaternion.AngleAxis(22.5f, Vector3.forward) * Quaternion.AngleAxis(180f, Vector3.up));
+            Game.Do("wait 0.5s", "Shift+T", "wait 1");
+            AssertRotation(Quaternion.AngleAxis(22.5f, Vector3.forward));
         }
 
         [Fact]
@@ -179,6 +268,10 @@
             Assert.False(FreeCam.Active);
             Assert.Equal(Vector3.zero, OffsetState.LocalOffset);
             Assert.Equal("off", Example.Host.Gizmo());
+            // The wheel then turns by the game's own step again, following its rotation index.
+            Game.Do("wheel:1", "wait 1");
+            Assert.False(RotState.Active);
+            AssertRotation(Quaternion.Euler(0f, 22.5f * Patches.PlaceRotationRef(Game.Player), 0f));
         }
     }
 }
